The opacity settings hold four separate timings, but nothing in them says how those timings form one run. Any code that drives or displays a measurement has to add them up and work out the current step itself. The comments also call the values seconds, although they are milliseconds.

Given the milliseconds since the start, the settings should report the current step, the time spent in it and the time left. They should also give each step's length and the run's total. Zero or negative timings take no time, and a time before the start counts as the start. The stored XML must not change, and the comments should state the real unit.

OpashiSetting today is a holder of four SettingTimeValue objects: カウント, アクセル全開, アクセル戻す and アイドリング. Its constructor creates all four, and that is everything the class does. The constructor's own comment calls them one for each step of the opacity sequence, so the class already claims to describe a sequence. Yet the only trace of that sequence is the order in which the members happen to be declared and created. No member says which step follows which, how long a whole run lasts, or where a run stands after a given time.

This matters because the four numbers are of little use on their own. Whoever runs a measurement has to know the order, keep a running sum and decide what happens exactly on a boundary. Each place that does so can settle the boundary differently, and then a countdown and a step label could disagree for one tick. The order and the lengths belong to the setting, so the arithmetic over them belongs there too.

The member comments make it worse. They describe each value as 秒数, a count of seconds. The settings screen divides each 時間 by 1000 before showing it and multiplies by 1000 when it reads カウント, アクセル全開 and アイドリング back, so the stored unit is milliseconds. Someone who trusts the comment and treats a stored 5000 as seconds would plan a count of more than 83 minutes instead of five seconds. If I add calculations on these values, the unit has to be stated correctly next to each of them.

I take the declared order as the order of the run: count, accelerator fully open, accelerator released, idling. The constructor creates them in that order, and it makes sense physically, since the driver is counted in, presses, lets go and then idles. It is still an inference from the names and the layout, so I write the position into each member's comment, where anyone who knows the procedure can check it. An enumeration then carries the order in code, with a final value 終了 for a run that is over.

The central question is "where are we after this many milliseconds", and GetPosition answers it. It walks the steps from カウント, keeping the start time of the step it is looking at. The first step whose end lies strictly after the elapsed time is the current one. The answer carries the step, the time already spent in it and the time left, because a display that counts down needs the last value and a progress bar needs both. Returning only the step would send the caller back to summing.

Take カウント 5000, アクセル全開 4000, アクセル戻す 2000 and アイドリング 9000, with 10500 milliseconds elapsed. The present class can only hand back those four numbers, and the caller has to do the rest. With the new method, the first step ends at 5000 and the second at 9000, both passed. The third ends at 11000, which is later than 10500, so the answer is アクセル戻す with 1500 spent and 500 left. GetTotalTime gives 20000 for the same settings.

Boundaries follow from the strict comparison. At exactly 5000 the count is over, and the position is アクセル全開 with 0 spent and 4000 left. At 4999 it is still カウント with 1 left. At 20000 no step qualifies, so the result is 終了 with 0 left, and its elapsed value counts the time since the run ended. A running step therefore never reports 0 left, and a caller can test for 終了 instead of comparing against a total of its own.

A step of length zero needs no special treatment. If アクセル戻す is 0 in the example, its end coincides with its start at 9000, the strict comparison fails and the walk moves on, so 9000 gives アイドリング with 9000 left. Skipping such a step is the only sensible reading of a zero duration. If every timing is zero, the run is finished at once and the total is 0, which is coherent for settings nobody has filled in.

Negative values deserve more care. The values come from a file that can be edited by hand, and nothing in this class restricts them. With -500 for アクセル戻す, a plain sum would end that step at 8500, before it began at 9000, and would pull the start of idling back into the accelerator step. GetStepTime therefore treats anything below zero as zero. GetPosition and GetTotalTime both go through it, so they agree: the total here is 18000 rather than 17500. The stored value itself is left alone, because rewriting a setting while answering a question would be surprising.

A negative elapsed time is a different case, since it comes from the caller and not from the file. It can arise when a start time is set slightly ahead of the clock. I clamp it to zero, so the answer is the beginning of the first step that has a length. Throwing would be the stricter choice, but it would break a measurement display over a harmless few milliseconds, and the beginning of the run is the right thing to show at that moment.

The main constraint is the XML. These objects are built by XmlSerializer, which looks at public read-write properties and also at get-only properties of collection types. A list of steps exposed as a property could therefore end up in the stored file. I make every new member of OpashiSetting a method, which the serializer ignores, so no attribute is needed and the elements written for the four timings stay as they are. The enumeration and the result class are not reachable from any serialized property either.

I considered storing the sequence as an array of timed steps and dropping the four named properties. That would make the loop neater, but it would change the file format and break the settings screen, which addresses the members by name. I also considered a small sequencer class of its own that takes the settings. It would have to know every member of OpashiSetting anyway, so it would only move the coupling. Methods on the class that owns the timings are the smaller and more stable answer.

The result type, OpashiPosition, has private setters and takes its values in the constructor, so it is a snapshot that does not move when the settings are changed later. That makes the header remark that each nested class fills its members in a parameterless constructor too broad. I narrow it to the setting classes and say what the two helper types are for. In GetStepTime I cast 時間 to int explicitly. It is probably an int already, since the settings screen assigns the result of Convert.ToInt32 to it, and then the cast costs nothing. Math.Max needs the System namespace, so that import comes in too.

Tests should pin the four timings above at 0, 4999, 5000, 10500, 19999 and 20000, checking step, time spent and time left each time. They should also cover a zero step in the middle, a negative step, all steps at zero and a negative elapsed time. One more check is worth having: serializing an OpashiSetting should produce the four timing elements and nothing else, which guards against someone later turning one of these methods into a property the serializer picks up.

@@ -2,12 +2,15 @@
  * Holds the gas-analyser settings stored in GasSetting.xml. These are the opacity-meter timing
  * steps, the black-smoke decimal display and averaging method, and a spec-check flag. Initialize
  * builds OpashiSetting and CarbonSetting, whose constructors create their own children in turn,
- * and turns spec check on. Each nested class fills its members in its parameterless constructor,
- * which XmlSerializer uses when it builds the objects.
+ * and turns spec check on. Each nested setting class fills its members in its parameterless
+ * constructor, which XmlSerializer uses when it builds the objects. OpashiSetting also works out
+ * the total time and the current step of an opacity run from its four timings. OpashiStep and
+ * OpashiPosition serve that calculation only and are not stored in the file.
  */
 using ZalreVan.Common;
 using System.Xml.Serialization;
 using System.Xml;
+using System;
 
 namespace XmlFileControl
 {
@@ -64,26 +67,27 @@
     }
     /// <summary>
     /// オパシの設定
+    /// 測定はカウント、アクセル全開、アクセル戻す、アイドリングの順に進む
     /// </summary>
     public class OpashiSetting
     {
         /// <summary>
-        /// カウントの秒数
+        /// カウントの時間(ミリ秒)。1番目の工程
         /// </summary>
         [XmlElement]
         public SettingTimeValue カウント { get; set; }
         /// <summary>
-        /// アクセル全開の秒数
+        /// アクセル全開の時間(ミリ秒)。2番目の工程
         /// </summary>
         [XmlElement]
         public SettingTimeValue アクセル全開 { get; set; }
         /// <summary>
-        /// アクセル戻すの秒数
+        /// アクセル戻すの時間(ミリ秒)。3番目の工程
         /// </summary>
         [XmlElement]
         public SettingTimeValue アクセル戻す { get; set; }
         /// <summary>
-        /// アイドリングの秒数
+        /// アイドリングの時間(ミリ秒)。4番目の工程
         /// </summary>
         [XmlElement]
         public SettingTimeValue アイドリング { get; set; }
@@ -97,6 +101,56 @@
             アクセル戻す = new SettingTimeValue();
             アイドリング = new SettingTimeValue();
         }
+        // The members below are methods, not properties, so XmlSerializer never stores them.
+        /// <summary>
+        /// 工程の時間(ミリ秒)を返す。負の設定値は0とみなす
+        /// </summary>
+        /// <param name="_step">工程</param>
+        public int GetStepTime( OpashiStep _step )
+        {
+            switch ( _step )
+            {
+                case OpashiStep.カウント:
+                    return Math.Max( 0, (int)カウント.時間 );
+                case OpashiStep.アクセル全開:
+                    return Math.Max( 0, (int)アクセル全開.時間 );
+                case OpashiStep.アクセル戻す:
+                    return Math.Max( 0, (int)アクセル戻す.時間 );
+                case OpashiStep.アイドリング:
+                    return Math.Max( 0, (int)アイドリング.時間 );
+                default:
+                    // 終了 has no length of its own.
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// 全工程の合計時間(ミリ秒)を返す
+        /// </summary>
+        public int GetTotalTime()
+        {
+            return GetStepTime( OpashiStep.カウント ) + GetStepTime( OpashiStep.アクセル全開 )
+                + GetStepTime( OpashiStep.アクセル戻す ) + GetStepTime( OpashiStep.アイドリング );
+        }
+        /// <summary>
+        /// 測定開始からの経過時間に対応する工程を返す
+        /// </summary>
+        /// <param name="_elapsed">測定開始からの経過時間(ミリ秒)。負の値は0とみなす</param>
+        public OpashiPosition GetPosition( int _elapsed )
+        {
+            int elapsed = Math.Max( 0, _elapsed );
+            int start = 0;
+            for ( OpashiStep step = OpashiStep.カウント; step < OpashiStep.終了; step++ )
+            {
+                // A step ends just before its end time, so a step of length 0 is skipped.
+                int end = start + GetStepTime( step );
+                if ( elapsed < end )
+                {
+                    return new OpashiPosition( step, elapsed - start, end - elapsed );
+                }
+                start = end;
+            }
+            return new OpashiPosition( OpashiStep.終了, elapsed - start, 0 );
+        }
     }
     /// <summary>
     /// 黒煙の小数点の表記設定
@@ -141,5 +195,34 @@
             平均値 = new SettingBoolValue();
         }
     }
+    /// <summary>
+    /// オパシ測定の工程。並び順がそのまま測定の順番になる
+    /// </summary>
+    public enum OpashiStep
+    {
+        カウント,
+        アクセル全開,
+        アクセル戻す,
+        アイドリング,
+        終了
+    }
+    /// <summary>
+    /// オパシ測定中のある時点の工程と、その工程の経過時間・残り時間(ミリ秒)
+    /// </summary>
+    public class OpashiPosition
+    {
+        public OpashiStep 工程 { get; private set; }
+        public int 経過時間 { get; private set; }
+        public int 残り時間 { get; private set; }
+        /// <summary>
+        /// For 終了, 経過時間 counts from the end of the run and 残り時間 is 0.
+        /// </summary>
+        public OpashiPosition( OpashiStep _step, int _elapsed, int _remaining )
+        {
+            工程 = _step;
+            経過時間 = _elapsed;
+            残り時間 = _remaining;
+        }
+    }
 
 }
